The search box is only ready for the next query when a search starts with Enter. After a click on the search button the focus stays on the button, so further typing goes nowhere and the old query has to be clicked and marked by hand. A drop marks the dropped text but does not give the box the focus. Escape does nothing while the button has the focus. Both ways of searching, and a drop, should leave the box focused with its text marked, and Escape on the button should cancel as it does in the box.

The control offers two ways to start a search, and they end in different states. The Enter branch in handleKey raises SearchIssued, then selects placeholderTextbox1, sets SelectionStart to 0 and SelectionLength to the length of the text. Its comment says why: the next typed query should replace the last one. b_search_Click raises the same event with the same text and stops there. Nothing on that path touches the text box, so the follow-up that makes the box ready simply never happens for mouse users.

Clicking a button in Windows Forms normally moves the focus to it, and I assume b_search behaves that way. Take a box holding "fuel". With Enter, the event carries "fuel", the selection becomes start 0 and length 4, and typing "oil" leaves "oil" in the box. With the button, the event also carries "fuel", but the keystrokes for "oil" then go to the button and the box still reads "fuel". After my change the click gives the same result as Enter: the event first, then the focus, then start 0 and length 4.

The drop has a smaller version of the same gap. SearchPanel_DragDrop assigns the dropped string to Text and calls MarkText, which sets only the two selection properties. If the drag began in another control or another program, the focus is still elsewhere. Dropping "level" gives start 0 and length 5 in a box that does not receive keys, and a text box usually hides its selection while it is unfocused, so the user probably sees no marking either. With the focus moved as well, typing after the drop replaces "level" directly.

Escape is the third piece. The header comment says that key events from the text box and the panel go through handleKey, and it does not mention the button. Key events in Windows Forms do not bubble from a child to its parent, so an Escape pressed on the button probably reaches neither handler. The click fix takes the focus off the button after a search, but a user can still tab to it, so I want Escape to work there too instead of relying on the focus rarely being there.

For the search itself I put the event and the follow-up into one private method, issueSearch, and call it from both places. Copying the three selection lines into b_search_Click would also work today, but two copies of this sequence could later drift apart. The order stays as Enter has it: handlers run first, and the box is focused and marked afterwards. If a handler rewrites Text, the length is taken from the new content, as it already is on the Enter path.

The focusing and marking go into prepareNextQuery, because the drop needs them without raising a search. It calls the panel's own Select, which ends in placeholderTextbox1.Focus(), and then MarkText. Putting the focus call into MarkText itself would be shorter, but MarkText is public, and a caller that only wants the text marked would suddenly lose its focus to this box. I leave its behaviour alone and give it a comment that states the limit.

For the button I subscribe to KeyDown in the constructor, after InitializeComponent has created the controls. The new handler passes only Escape to handleKey. Enter on a focused button is normally turned into a click by the form, and that click now reaches issueSearch. Forwarding Enter as well would create a second route to the same event for no benefit. Overriding ProcessDialogKey was the other option, but it would take Escape before the form's own cancel button could see it, which goes further than the text box path does.

The Escape branch needs one more step, since cancelling from the button would otherwise clear the box and leave the focus on the button. Here the focus has to move before SearchCanceled is raised, not after it. A handler may well send the focus somewhere else when a search is cancelled, for instance back to a list, and moving it afterwards would undo that. When the key comes from the text box the call changes nothing, because the box already has the focus. The text is still cleared only after the event, so handlers can keep reading the old query.

One change could be felt by existing subscribers. A SearchIssued handler that moves the focus to its results keeps it there after a click today, but not after Enter, since the Enter path selects the box once the handler returns. From now on the click behaves like Enter in this respect too. That is the point of the work, but the handlers should be checked for anything that depends on the difference. I also want to confirm that the designer does not already connect a key handler to b_search, because Escape would then be handled twice.

The public surface stays the same. SearchWidget creates the panel through the parameterless constructor and keeps it in a field, and both still work. The events keep their types and arguments, including the null that SearchCanceled passes today, which is a separate matter that I leave alone. The Enter branch still sets Handled and SuppressKeyPress after the search has been issued.

A click with an empty box still raises SearchIssued with an empty string, as it does now; the marking then gives length 0, and the only visible effect is the focus. A click without any subscriber also moves the focus, which matches Enter, where the selection lines run whether or not the event has a handler. A drop without text never gets inside the condition in SearchPanel_DragDrop, so it does not take the focus from anyone.

Tests would need a shown form, since the focus means little without one. With "fuel" in the box, a button click should raise SearchIssued once with "fuel" and leave the box focused with start 0 and length 4. Enter should give exactly the same result. Escape on the focused button should raise SearchCanceled once while Text still reads "fuel", then leave the box empty and focused. One further case should let a SearchCanceled handler focus another control and check that it keeps the focus, because that is what pins the order in the Escape branch.

@@ -1,7 +1,9 @@
 /*
  * A search box control that raises SearchIssued with the box text on Enter or a button click, and
- * SearchCanceled on Escape before clearing the box. Key events from both the text box and the
- * panel go through handleKey. Dropped text replaces the box content and is then selected.
+ * SearchCanceled on Escape before clearing the box. Key events from the text box and the panel,
+ * and Escape from the search button, go through handleKey. Dropped text replaces the box content.
+ * After a search or a drop the text box has the focus and its text is selected, so that typing
+ * starts a new query.
  * UseDarkmode switches the colors of the panel, the text box and the button together.
  */
 using TeltaVo.Model;
@@ -43,6 +45,8 @@
         }
         public SearchPanel() {
             InitializeComponent();
+            // The button can hold the focus too, and Escape has to cancel from there as well.
+            b_search.KeyDown += b_search_KeyDown;
         }
 
         /// <summary>
@@ -52,6 +56,29 @@
             placeholderTextbox1.Focus();
         }
 
+        /// <summary>
+        /// Gives the text box the focus and marks its whole content, so the next typed query
+        /// replaces the current one.
+        /// </summary>
+        private void prepareNextQuery() {
+            Select();
+            MarkText();
+        }
+
+        /// <summary>
+        /// Raises SearchIssued with the box text and then makes the box ready for the next query.
+        /// Enter and the search button both end up here, so they leave the panel in the same state.
+        /// </summary>
+        private void issueSearch() {
+            if(SearchIssued != null)
+                SearchIssued.Invoke(this, placeholderTextbox1.Text);
+            // Done after the event, so text changed by a handler is marked in full.
+            prepareNextQuery();
+        }
+
+        /// <summary>
+        /// Marks the whole box content. The focus stays where it is.
+        /// </summary>
         public void MarkText() {
             placeholderTextbox1.SelectionStart = 0;
             placeholderTextbox1.SelectionLength = placeholderTextbox1.Text.Length;
@@ -63,17 +90,15 @@
         /// </summary>
         private void handleKey(KeyEventArgs e) {
             if(e.KeyCode == Keys.Enter) {
-                if(SearchIssued != null)
-                    SearchIssued.Invoke(this, placeholderTextbox1.Text);
+                issueSearch();
                 e.Handled = true;
                 e.SuppressKeyPress = true;
-                // Selecting all the text after a search means the next typed query replaces it.
-                placeholderTextbox1.Select();
-                placeholderTextbox1.SelectionStart = 0;
-                placeholderTextbox1.SelectionLength = placeholderTextbox1.Text.Length;
                 return;
             }
             if(e.KeyCode == Keys.Escape) {
+                // The key may come from the button. The focus moves before the event is raised, so
+                // a handler that sends it elsewhere has the last word.
+                Select();
                 // Raised before the text is cleared, so handlers can still read the old Text.
                 if(SearchCanceled != null)
                     SearchCanceled.Invoke(this, null);
@@ -86,9 +111,16 @@
             }
         }
 
+        /// <summary>
+        /// Only Escape is passed on. Enter on the focused button already arrives as a click.
+        /// </summary>
+        private void b_search_KeyDown(object sender, KeyEventArgs e) {
+            if(e.KeyCode == Keys.Escape)
+                handleKey(e);
+        }
+
         private void b_search_Click(object sender, EventArgs e) {
-            if(SearchIssued != null)
-                SearchIssued.Invoke(this, placeholderTextbox1.Text);
+            issueSearch();
         }
 
         private void placeholderTextbox1_KeyDown(object sender, KeyEventArgs e) {
@@ -108,10 +140,14 @@
                 e.Effect = DragDropEffects.Copy;
         }
 
+        /// <summary>
+        /// The drag usually starts in another control or program, so the text box has to be given
+        /// the focus before typing can replace the dropped text.
+        /// </summary>
         private void SearchPanel_DragDrop(object sender, DragEventArgs e) {
             if(e.Data.GetFormats().Contains(DataFormats.Text)) {
                 this.Text = e.Data.GetData(DataFormats.Text).ToString();
-                MarkText();
+                prepareNextQuery();
             }
         }
     }
